When one of the HTTP requests in the REST test fails, the test ends in a bare web exception that says neither which request failed nor what the server replied, although the reply often holds the actual reason. A failing request should report its method, its address, the original error and any body the server sent back, so that a broken operation can be diagnosed from the test output.

The test talks to the server in two ways: Post uploads a body as application/json and returns the decoded answer, and the final check that the server is still up calls DownloadString on a WebClient of its own. Neither handles a WebException. WebClient throws one for an error status as well as for a refused connection, and its message is the platform's general sentence about the failure. It does not carry the address, and it leaves the reply body unread in the exception's Response. The test output therefore loses the most useful part exactly when an operation breaks.

Take a login post that the server answers with status 500 and the body "unknown field userID". Today Post lets the exception through, so the message has the platform's text about the status and nothing of that body; the assertion on the device serial is never reached. With the change the message starts with POST and the login address, goes on with the same platform text, and ends with "The server answered: unknown field userID". If instead the server has died before the last check, there is no reply at all. Then the message is GET, the address and the platform's connection error, which says plainly that it was the stay-alive check that failed.

I want both kinds of request to report in the same way, so the download moves into a small Get beside Post, and both hand a caught WebException to one helper that builds the richer one. Catching around the assertions in the test body would be noisier and would have to be repeated for each request. Returning the error body as if it were a normal answer would be worse: an error page that happened to contain the expected word could pass, and the login answer would fail later in XElement.Parse with a misleading XML error. The helper therefore only produces an exception, and the callers still throw.

The edge case that matters is Response being null, which is what a refused connection gives, so the body is read only when there is a response. An empty body simply leaves nothing after the label. The reader consumes and closes the reply stream, so I don't pass that response on in the new exception; the original stays attached as the inner exception, and the Status value is carried over. I decode the body as UTF-8, as Post already does for successful answers.

Nothing changes for a request that succeeds: Post sends the same bytes with the same content type, and the last check still looks for SUCCESS in what DownloadString returns. No assertion is dropped or loosened, and the exception type remains WebException. A separate test for the message would need an operation that fails on purpose, and which one does so dependably still has to be checked, so I leave that out. If one is written, it should pin the method, the address and the reply body, not the platform's wording.

@@ -68,8 +68,35 @@
                 string mobile = XElement.Parse(Post("http://localhost:49502/MobileAccess/loginPost", "userID=alice&userPWD=alice-pw")).Value;
                 Assert.Contains("\"Device_serial_id\":\"STANDIN0001\"", mobile);
 
-                using (WebClient client = new WebClient())
-                    Assert.Contains("SUCCESS", client.DownloadString("http://localhost:49506/KDService/api/about"));
+                Assert.Contains("SUCCESS", Get("http://localhost:49506/KDService/api/about"));
+            }
+        }
+
+        /// <summary>The exception to throw for a failed request: it names the request and carries the body the server answered with, if any.</summary>
+        private static WebException Failure(string method, string url, WebException e)
+        {
+            string message = method + " " + url + " failed: " + e.Message;
+            // There is no response when the server could not be reached at all.
+            if (e.Response != null)
+            {
+                using (StreamReader reader = new StreamReader(e.Response.GetResponseStream(), Encoding.UTF8))
+                    message += "\nThe server answered: " + reader.ReadToEnd();
+            }
+            return new WebException(message, e, e.Status, null);
+        }
+
+        private static string Get(string url)
+        {
+            using (WebClient client = new WebClient())
+            {
+                try
+                {
+                    return client.DownloadString(url);
+                }
+                catch (WebException e)
+                {
+                    throw Failure("GET", url, e);
+                }
             }
         }
 
@@ -78,7 +105,14 @@
             using (WebClient client = new WebClient())
             {
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                return Encoding.UTF8.GetString(client.UploadData(url, Encoding.UTF8.GetBytes(body)));
+                try
+                {
+                    return Encoding.UTF8.GetString(client.UploadData(url, Encoding.UTF8.GetBytes(body)));
+                }
+                catch (WebException e)
+                {
+                    throw Failure("POST", url, e);
+                }
             }
         }
     }
